The Center X, Center Y and "Reset postion" buttons in the placement group can be clicked but do nothing, so a contour can only be placed by typing numbers worked out by hand.

Center X and Center Y should place the current contour so that its middle lies on zero of that axis, taking the scale into account. A centred axis should stay centred when the scale changes, until a position is typed for it. The reset button should bring back the position the contour had when it was loaded. All three should be unavailable until there is a contour.

The placement group offers three buttons that are wired to handlers with empty bodies. CenterXClick, CenterYClick and ResetPostionClick are all reachable from the panel, and none of them touches a value. A user who clicks one gets no movement, no message and no hint that the button is inert. The position boxes are the only working way to describe where the contour goes.

The underlying cause is that nothing is remembered to compute with. SetWires has a width and a height in locals and passes them to a rectangle that is itself a local, then writes the minimum corner into the two position boxes. Once that method returns, the extent is gone, and the original corner survives only as long as nobody types over it. Centring needs the extent and resetting needs the corner, so both have to outlive the method.

I therefore keep four numbers as fields: the measured corner in X and Y, and the measured width and height. I prefer that to holding on to the wires and measuring them again on each click. The numbers are already at hand at the point where the boxes are filled, and every question these buttons ask can be answered from them with one multiplication and one division.

The meaning of the scale box matters here. The class comment says the bounding box is measured after scaling by that box, and that the scale is then set back to 1. So a scale of 1 after loading stands for the size just measured, not for the size of the raw input. The stored width and height are those same measured values, which makes the current extent simply the stored extent times whatever the scale box holds now.

The position boxes hold the minimum corner, so putting the middle on zero means writing minus half the current extent. Take a contour measured with its corner at 10, 5 and a size of 40 by 20. Today the boxes read 10 and 5, and clicking Center X leaves them at 10 and 5. With the new handler X becomes -20, so the contour spans -20 to 20, while Y stays at 5 because only the X axis was asked for.

Scale changes are where a one-shot calculation would disappoint. If the user centres that contour in X and then enters 1.5, the width is 60 and a corner left at -20 puts the middle at 10. The button would have to be pressed again after every adjustment. I would rather record that an axis is centred and let ScaleChanged recompute it, which gives -30 in this example. Today ScaleChanged checks the update counter and then does nothing, so it has a natural free spot for this.

That record has to end somewhere, otherwise a typed position would be overwritten by the next scale change. Typing a value is a clear statement of intent, so it clears the centring of its own axis. At present both boxes share one LocationChanged handler, which cannot tell which box was edited. Clearing both axes from it would be wrong: someone who centres X and then types a Y value still expects X to follow the scale. I split it into one handler per axis. The old handler is private, and its only effect is an early return, so no behaviour is lost by that.

The code's own writes must not be mistaken for typing. Setting a box's value may raise its change handler, which is exactly what the existing update counter is for. The centring and the return to the measured corner both write the boxes between BeginUpdate and EndUpdate, so the location handlers return early and the centred state survives its own calculation. The comments on the counter and at the top of the class name the old handler or describe the guard as applying only while controls are built, so both need to be brought up to date.

Reset restores X and Y and leaves the scale alone. Its caption speaks of position only, and silently discarding a scale the user entered would be a surprise. It also clears both centred flags; if it did not, the next scale change would pull the contour straight back to the centre and the reset would look broken. After centring the example contour in both axes, where the boxes read -20 and -10, reset gives 10 and 5 again.

Loading a new contour wants the same thing as reset, with new numbers: the boxes show the fresh corner and any centring from the previous contour is forgotten. I share one small helper between the two. The scale box is still set to 1 afterwards, as now. That assignment may raise ScaleChanged, but by then both flags are off, so it moves nothing.

Before anything is loaded the stored numbers are all zero, and a click would write zeros over a value the user may have typed. A guard in each handler would avoid that but would leave buttons that look live and do nothing, which is the complaint I start from. Disabling the three buttons when the panel is built and enabling them once SetWires has measured something says it plainly. This means keeping references to them; the return values of those AddButton calls are currently dropped, though the Apply button in the next group is already kept in a field in the same way.

Scale To Fit sits in the same group and has an empty body too. I leave it out deliberately. Fitting needs a target size, and nothing in these handlers supplies one, whereas centring on zero and resetting depend only on the contour itself. I also keep the captions exactly as they are, including the spelling of the reset button, since wording is a separate matter.

There are a few boundary cases to consider. A scale of zero, perhaps passed through while someone types 0.5, makes the extent zero and puts the centred corner at zero; the following keystroke recomputes it from the stored size, so no error accumulates. That is a good reason to derive the corner from the measured width every time and not from the box's previous contents. If measuring a contour were to fail with an exception, the stored values would still be those of the previous contour, because they are assigned only after the height is computed.

A test should pin down the numbers above: centring X alone, centring both axes, a scale change after centring, and reset afterwards. It should also check that typing a Y position leaves X centred through a later scale change, that typing an X position stops X from following, and that loading a second contour forgets earlier centring. The disabled state before the first load deserves one check as well. How UnitTextBox raises its change callback, presumably synchronously on assignment, is worth confirming by hand, since the guard relies on it.

@@ -4,7 +4,10 @@
  * and Scale" group. Both the import and "Update text" paths end in SetWires. SetWires measures the
  * wires' bounding box after scaling them by the scale box. It then writes the box's minimum corner
  * into the X and Y position boxes and sets the scale back to 1. An UpdateCounter is held open
- * while the controls are built, so the location and scale handlers return early during that time.
+ * while the controls are built, and while the code itself writes new positions, so the location
+ * and scale handlers return early during that time. The Center buttons put the middle of the
+ * contour on zero of their axis and keep it there when the scale changes, until a position is
+ * typed or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,26 @@
         public Font Font { get; private set; }
 
         /// <summary>
-        /// Counts nested BeginUpdate/EndUpdate calls. While it is in update, LocationChanged and
-        /// ScaleChanged return without acting.
+        /// Counts nested BeginUpdate/EndUpdate calls. While it is in update, LocationXChanged,
+        /// LocationYChanged and ScaleChanged return without acting.
         /// </summary>
         UpdateCounter update = new UpdateCounter();
+
+        private Button buttonCenterX;
+        private Button buttonCenterY;
+        private Button buttonResetPosition;
+
+        // Minimum corner and size of the current contour as measured by SetWires. A value of 1 in
+        // the scale box stands for this size.
+        private double contourX;
+        private double contourY;
+        private double contourWidth;
+        private double contourHeight;
+
+        // Set by the Center buttons. While set, a scale change centers that axis again.
+        private bool keepCenteredX;
+        private bool keepCenteredY;
+
         public DxfOrTextOnCamItem(IViewToolContext context) : base(context)
         {
             this.Name = TR.Translate("Dxf and Text");
@@ -109,17 +128,19 @@
                 }
                 {
                     var hrow = vgroup.AddHorizontalRow(25);
-                    this.unitBoxLocationX = hrow.AddUnitLengthBox(TR.Translate("X Position"), this.LocationChanged);
-                    hrow.AddButton("Center X", this.CenterXClick, ImageIndices.CenterX, 60, true);
+                    this.unitBoxLocationX = hrow.AddUnitLengthBox(TR.Translate("X Position"), this.LocationXChanged);
+                    this.buttonCenterX = hrow.AddButton("Center X", this.CenterXClick, ImageIndices.CenterX, 60, true);
                 }
 
                 {
                     var hrow = vgroup.AddHorizontalRow(25);
-                    this.unitBoxLocationY = hrow.AddUnitLengthBox(TR.Translate("Y Position"), this.LocationChanged);
-                    hrow.AddButton("Center Y", this.CenterYClick, ImageIndices.CenterX, 60, true);
+                    this.unitBoxLocationY = hrow.AddUnitLengthBox(TR.Translate("Y Position"), this.LocationYChanged);
+                    this.buttonCenterY = hrow.AddButton("Center Y", this.CenterYClick, ImageIndices.CenterX, 60, true);
                 }
 
-                vgroup.AddButton("Reset postion", this.ResetPostionClick, ImageIndices.Back, 26);
+                this.buttonResetPosition = vgroup.AddButton("Reset postion", this.ResetPostionClick, ImageIndices.Back, 26);
+                // There is nothing to center or reset until SetWires has measured a contour.
+                EnablePlacementButtons(false);
 
 
                 builder.AddSpace(1);
@@ -141,36 +162,86 @@
         {
         }
 
+        private void EnablePlacementButtons(bool enabled)
+        {
+            this.buttonCenterX.Enabled = enabled;
+            this.buttonCenterY.Enabled = enabled;
+            this.buttonResetPosition.Enabled = enabled;
+        }
+
         private void ResetPostionClick()
         {
+            MoveToMeasuredCorner();
         }
 
         private void CenterYClick()
         {
-
+            this.keepCenteredY = true;
+            ApplyCentering();
         }
 
         private void CenterXClick()
         {
-        }
-
-        private void LocationChanged()
+            this.keepCenteredX = true;
+            ApplyCentering();
+        }
+
+        /// <summary>
+        /// Writes the corner measured by SetWires into the position boxes and ends any centering.
+        /// The scale is left alone.
+        /// </summary>
+        private void MoveToMeasuredCorner()
+        {
+            this.keepCenteredX = false;
+            this.keepCenteredY = false;
+            update.BeginUpdate();
+            this.unitBoxLocationX.Value = this.contourX;
+            this.unitBoxLocationY.Value = this.contourY;
+            update.EndUpdate();
+        }
+
+        /// <summary>
+        /// The position boxes hold the minimum corner, so a centered axis gets minus half of the
+        /// scaled size. An axis that is not centered keeps its position.
+        /// </summary>
+        private void ApplyCentering()
+        {
+            double scale = this.unitBoxScale.Value;
+            update.BeginUpdate();
+            if (this.keepCenteredX)
+                this.unitBoxLocationX.Value = -this.contourWidth * scale / 2;
+            if (this.keepCenteredY)
+                this.unitBoxLocationY.Value = -this.contourHeight * scale / 2;
+            update.EndUpdate();
+        }
+
+        private void LocationXChanged()
         {
             if (update.IsInUpdate)
                 return;
 
-        }
-
-        private void ScaleToFitClick()
-        {
-        }
-
-        private void ScaleChanged()
+            // A typed position replaces the centering of this axis only.
+            this.keepCenteredX = false;
+        }
+
+        private void LocationYChanged()
         {
             if (update.IsInUpdate)
                 return;
 
-
+            this.keepCenteredY = false;
+        }
+
+        private void ScaleToFitClick()
+        {
+        }
+
+        private void ScaleChanged()
+        {
+            if (update.IsInUpdate)
+                return;
+
+            ApplyCentering();
         }
 
         /// <summary>
@@ -228,8 +299,12 @@
             double h = bndmaxs.Y() - bndmin.Y();
 
             var bounds = bndmin.Rectangle(w, h);
-            this.unitBoxLocationX.Value = bndmin.X();
-            this.unitBoxLocationY.Value = bndmin.Y();
+            this.contourX = bndmin.X();
+            this.contourY = bndmin.Y();
+            this.contourWidth = w;
+            this.contourHeight = h;
+            MoveToMeasuredCorner();
+            EnablePlacementButtons(true);
             this.unitBoxScale.Value = 1;
         }
 
